The background window needs the project file's name only to work out where relative image paths start, yet a network's owner offers nothing beyond the raw name. Every window that opens a background image, or wants to keep its path short, has to do its own folder arithmetic, including the cases of an owner that is no project and a project without a file name. Let the owner answer both questions: the full path for a relative image path, and the project-relative path for a full one. Paths that cannot be converted should come back usable, without errors. Existing members must behave as before.

The comment above FileName says what the property is for: the background window reads it for relative image paths. The getter, however, only hands over the name, or an empty string when the owner is not a CoreProject. Turning that name into a folder, joining an image path to it and doing the reverse is left to whoever asks. Most of the other members here exist so that a window can ask the network's owner and get a sensible answer without knowing whether it is a project, and the path question is the one where that promise stops halfway.

The halfway point matters because the empty string is an ordinary answer. With the owner being no project, FileName gives "", Path.GetDirectoryName of that gives null, and Path.Combine with a null folder throws ArgumentNullException. A caller that forgets the case fails on opening a background; one that remembers it repeats the same test as the next window. A name that is not a full path is quieter but worse: the folder then depends on the process's current directory, so the same project could find its images one day and miss them the next.

I want three members on the same extension block. MapImageFolder gives the folder of the project file, or an empty string when there is no fully qualified name. MapImageFullPath goes from a relative image path to a full one, and MapImageRelativePath goes back. I considered offering only the folder, since it is the smaller addition, but then each caller would still have to decide what to do when it is empty and when the image path is already full, which is exactly the logic I want in one place. I also considered resolving inside FileName itself, but that property has a setter and its value must remain the name that was stored. So FileName keeps its code, and only its comment changes to point at the folder.

Take a project whose FileName is C:\jobs\main\main.syn on Windows and the image path maps\site.png. At present the owner can only return C:\jobs\main\main.syn, and the rest is the caller's work. With the new members the folder is C:\jobs\main, the full path is C:\jobs\main\maps\site.png, and converting that back gives maps\site.png. An image in C:\jobs\shared\site.png becomes ..\shared\site.png, which resolves to the same file again. If FileName is "", the folder is "" and maps\site.png comes back unchanged in place of an exception from the caller's own joining.

The remaining cases follow from one rule: what cannot be converted comes back usable. A null or empty image path is returned as it is, because no image is a legitimate state. A full path passed to MapImageFullPath is untouched, and so is a relative one passed to MapImageRelativePath. An image on another drive has no relative form, and Path.GetRelativePath then gives the full path, which is the right thing to keep. I do not test whether the file exists; a missing image is for the window to report. The separators and drive rules are those of the running platform, so a path with backslashes is not translated elsewhere.

Beyond the members themselves only the System.IO import is needed. I use Path.IsPathFullyQualified and not IsPathRooted, since on Windows a path such as \maps\site.png is rooted yet still lacks a drive; GetFullPath with a base folder takes the drive from the project's folder. Nothing calls the new members yet, and the background window probably has path code of its own that could move over later; that still has to be checked, and nothing forces it to happen now.

A test should pin the round trip for an image below the project folder and for one beside it, the empty folder for a non-project owner, for an empty FileName and for a bare name like main.syn, and that in those three cases both conversions return their input. It should also check that null and empty image paths pass through, and that reading the folder or converting a path leaves FileName as it was.

@@ -1,3 +1,4 @@
+using System.IO;
 using SynchroStudioCore.Common.SupportClasses;
 using SynchroStudioCore.Models.V12.Interfaces;
 
@@ -42,12 +43,25 @@
                 if (owner is SynchroStudioCore.Synchro.SynProject p) p.SaveForUndo(net);
             }
 
-            // the background window's: the project file (for relative image paths) and the background map settings
+            // the background window's: the project file (relative image paths start from its folder, MapImageFolder)
+            // and the background map settings
             public string FileName
             {
                 get => (owner as CoreProject)?.FileName ?? string.Empty;
                 // SimTraffic's window closes a file it cannot simulate (`FrameSNet.project.FileName = ""`)
                 set { if (owner is CoreProject p) p.FileName = value; }
+            }
+
+            // the folder relative image paths start from; empty when the owner is no project or the project has no
+            // full file name, so that the current directory never decides where an image is looked for
+            public string MapImageFolder
+            {
+                get
+                {
+                    string file = (owner as CoreProject)?.FileName ?? string.Empty;
+                    if (!Path.IsPathFullyQualified(file)) return string.Empty;
+                    return Path.GetDirectoryName(file) ?? string.Empty;
+                }
             }
 
             public eBackgroundMapType BackgroundMapType
@@ -61,6 +75,26 @@
                 get => (owner as CoreProject)?.LiveBingLabelInvisible ?? false;
                 set { if (owner is CoreProject p) p.LiveBingLabelInvisible = value; }
             }
+
+            // a background image's path, ready to open: a relative one is taken from the project's folder; a full one,
+            // an empty one, or any path while there is no such folder is returned as it is
+            public string MapImageFullPath(string imagePath)
+            {
+                if (string.IsNullOrEmpty(imagePath) || Path.IsPathFullyQualified(imagePath)) return imagePath;
+
+                string folder = owner.MapImageFolder;
+                return folder.Length == 0 ? imagePath : Path.GetFullPath(imagePath, folder);
+            }
+
+            // the way back: a full path as seen from the project's folder, so that project and images can move
+            // together; an image on another drive keeps its full path
+            public string MapImageRelativePath(string imagePath)
+            {
+                if (string.IsNullOrEmpty(imagePath) || !Path.IsPathFullyQualified(imagePath)) return imagePath;
+
+                string folder = owner.MapImageFolder;
+                return folder.Length == 0 ? imagePath : Path.GetRelativePath(folder, imagePath);
+            }
         }
     }
 }
